The media scene panel does far more work than the user's action calls for. One row selection notifies the agent twice. Copy waits for the driver before its dialog appears, and reparses the scene after each rejected name. An Add or Copy that creates nothing still triggers refreshes and can move the selection to the last row.

Please make each selection notify once, open the Copy dialog without waiting for the driver, and leave the list, selection and events panel alone when no scene was created. A failed scene read during Copy may appear in the existing error message box.

The costliest waste here is also the simplest. The constructor calls InitializeComponent and then attaches m_list_SelectedIndexChanged to the list, although the designer code has already attached the same handler. An event in .NET keeps both entries, so every change of selection runs the handler twice. The agent's FireSelectedItemChanged takes a nav item, and other panels probably load the scene in response, so one click most likely pays for that load twice.

Dispose has the matching slip. It uses += on the same event where it clearly means to detach, so a control on its way out gains another subscription. With the constructor and Dispose as they stand, a disposed control holds three entries for one handler. Once the constructor relies on the designer's subscription alone, a single -= in Dispose balances it exactly, in line with the agent callbacks that are detached just below.

I keep the designer's subscription and drop the constructor's, not the other way round. The designer block is rewritten by tooling, so a hook taken out there could easily come back. I leave a short comment in the constructor, because an explicit hook beside the agent callbacks looks natural and somebody could add it again in good faith.

The second cost is in Copy. The handler calls FireGetScene before it even creates the NewSceneForm, so the dialog cannot appear until the scene has been fetched. If the user then cancels, the fetched text is thrown away. The name the user types does not depend on that text, so nothing in the dialog needs it up front.

Inside the retry loop, each accepted dialog builds a new XmlDocument, loads the same text, looks up the same sceneid and name, and replaces the same ID with 0. Only the new name differs between attempts. So I fetch and prepare the scene on the first accepted name, keep the prepared text and the old name outside the loop, and let a later attempt do just the name replacement.

Take a scene with ID 7 and the text <scene><sceneid>7</sceneid><name>Den</name></scene>. The user types Hall, which is rejected, and then Attic, which is accepted. Today that is one fetch before the dialog and two parses. Under the new lines it is one fetch after Hall is entered and one parse. The second text sent is the same either way: <scene><sceneid>0</sceneid><name>Attic</name></scene>.

The order of the replacements stays as it is, ID first and name second, so the text handed to AddScene does not change for any input. The name replacement still hits every identical name element, including nested ones, and the comment that says so stays with it. I do not want to alter that rule while working on speed.

Moving the fetch has one visible consequence. It now sits inside the try block, so an exception from FireGetScene reaches the catch that already reports a missing sceneid or name, instead of escaping the click handler. I think that is the better place for it, and since it is a difference a user can meet, the task names it. If the fetch returns null, LoadXml throws as it does today.

I use a null oldSceneXML as the sign that nothing is prepared yet, and assign it as the last step of the preparation. If the parse or a lookup throws, the variable is still null, and retry is false at that point, so the loop ends after the message. No half-prepared scene can therefore be reused by a later attempt.

The third cost is refreshing after nothing happened. In Add, the existing comment admits that FireItemsChanged runs even when the dialog was cancelled and makes the events panel rebuild its list. The last row is also selected after a rejected name, which sends a selection notification while the dialog is about to reappear. Both belong to the case where a scene was really added, so I tie them to that branch.

Copy behaves the same way at its end: the list is rebuilt and its last row selected even after a cancel. With scenes Den, Hall and Porch and Den selected, cancelling Copy today jumps the selection to Porch. Under the new lines Den stays selected and the list is not rebuilt. A successful copy still goes through the rebuild and the selection of the last row.

I considered refreshing straight from the success branch in Copy, which would save a flag. That would rebuild the list inside the loop over SelectedItems and inside the try block, so a refresh failure would be reported as a copy failure. A local flag with an early exit after the loop keeps the refresh where it is now. FireEnableSave still runs on the cancelled path in both handlers, because when saving is offered is a separate question.

One edge I accept: if AddScene itself throws after the driver has stored the scene, the list is not rebuilt and the new row shows up only with the next rebuild. The user has seen the error by then, and a rebuild over a failing connection would probably fail too. What still has to be checked is that no listener relies on being notified twice; I see no reason in the handler why one would.

A test should count agent notifications for one selected row and expect one, and expect none from a disposed control. It should open Copy and see no scene request until a name is accepted, then exactly one request across a rejection and a success. Cancelling Add or Copy, also after a rejected name, should leave the selection in place and raise no items-changed notification, while a success should raise it and select the last row. The agent creates this control with itself as the only argument, and that constructor signature is untouched.

@@ -73,8 +73,9 @@
 		{
 			InitializeComponent();
 
+			// InitializeComponent already attaches m_list_SelectedIndexChanged; attaching it here
+			// as well would notify the agent twice for every selection.
 			m_agent = agent;
-			m_list.SelectedIndexChanged += new System.EventHandler(m_list_SelectedIndexChanged);		
 			
 			// The agent routes get, modify, activate and deactivate requests to these methods,
 			// which turn them into driver commands.
@@ -88,7 +89,7 @@
 		/// </summary>		
 		protected override void Dispose( bool disposing )
 		{
-			m_list.SelectedIndexChanged += new System.EventHandler(m_list_SelectedIndexChanged);		
+			m_list.SelectedIndexChanged -= new System.EventHandler(m_list_SelectedIndexChanged);
 
 			// Detaches the agent callbacks so the agent no longer calls into a disposed control.
 			m_agent.GetScene -= new NavGetScene(GetScene);
@@ -244,6 +245,7 @@
 			ns.AcceptButton = ns.buttonCreate;
 
 			bool retry;
+			bool added = false;
 			// The same dialog is shown again after a rejected name, so the name typed earlier is
 			// still in the box.
 			do {
@@ -259,21 +261,27 @@
 						MessageBox.Show("Media scene '" + ns.SceneName + "'already exists!", "Duplicate Scene", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						retry = true;
 					} else {
+						added = true;
 						m_agent.BuildList(m_list);
 						disenStatus();
+
+						// Selecting a row notifies the agent, so it is done only for a new scene
+						// and not after a rejected name.
+						if(m_list.Items.Count > 0) {
+							m_list.Items[m_list.Items.Count - 1].Selected = true;
+						}
 					}
-
-					if(m_list.Items.Count > 0) {
-						m_list.Items[m_list.Items.Count - 1].Selected = true;
-					}	
 				}
 			} while (retry);
 
 			ns.Dispose();
-			// These run even when the dialog was cancelled; FireItemsChanged makes the events
-			// panel rebuild its list.
+			// This runs even when the dialog was cancelled.
 			m_agent.FireEnableSave();
-			m_agent.FireItemsChanged();
+			// FireItemsChanged makes the events panel rebuild its list, which is only needed
+			// when a scene was added.
+			if (added) {
+				m_agent.FireItemsChanged();
+			}
 		}
 
 		/// <summary>
@@ -283,13 +291,16 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void buttonDuplicate_Click(object sender, System.EventArgs e) {
 			m_agent.FireEnableSave();
+			bool copied = false;
 			if(m_list.Items.Count != 0) {
 				foreach (ListViewItem selectedItem in m_list.SelectedItems) {
 					NavListItem lItem = new NavListItem(selectedItem.Text, Convert.ToInt32(selectedItem.Tag));
 					if(selectedItem.Selected) {
 						
-						//Retrieve Scene information and set to oldSceneXML var
-						string oldSceneXML = m_agent.FireGetScene(lItem.SceneID);
+						//Both are set once the first name is accepted, so the dialog opens
+						//without waiting for the driver
+						string oldSceneXML = null;
+						string oldSceneName = null;
 						NewSceneForm ns = new NewSceneForm(m_agent);
 						ns.Text = "Duplicate Scene Name";
 						ns.AcceptButton = ns.buttonCreate;
@@ -303,24 +314,31 @@
 								//Display a dialog box with text box
 								if(ns.ShowDialog() == DialogResult.OK)
 								{
-									XmlDocument cDoc = new XmlDocument();
-									cDoc.LoadXml(oldSceneXML);
-									// If the XML lacks a sceneid or name element, SelectSingleNode
-									// returns null and the exception is shown by the catch below.
-									string oldSceneID = cDoc.SelectSingleNode("//sceneid").InnerText;
-									string oldSceneName = cDoc.SelectSingleNode("//name").InnerXml;
-
-									string newSceneXML = oldSceneXML;
-									// The ID is zeroed so the copy does not carry the source
-									// scene's ID.
-									newSceneXML = newSceneXML.Replace("<sceneid>" + oldSceneID + "</sceneid>", "<sceneid>0</sceneid>");
+									// The scene is fetched and prepared only once; a retry after
+									// a rejected name just puts in the new name.
+									if(oldSceneXML == null)
+									{
+										string sceneXML = m_agent.FireGetScene(lItem.SceneID);
+										XmlDocument cDoc = new XmlDocument();
+										cDoc.LoadXml(sceneXML);
+										// If the XML lacks a sceneid or name element, SelectSingleNode
+										// returns null and the exception is shown by the catch below.
+										string oldSceneID = cDoc.SelectSingleNode("//sceneid").InnerText;
+										oldSceneName = cDoc.SelectSingleNode("//name").InnerXml;
+										// The ID is zeroed so the copy does not carry the source
+										// scene's ID.
+										oldSceneXML = sceneXML.Replace("<sceneid>" + oldSceneID + "</sceneid>", "<sceneid>0</sceneid>");
+									}
+
 									// Every identical name element is replaced, e.g. a nested
 									// <name>Den</name> in a scene named Den is renamed as well.
-									newSceneXML = newSceneXML.Replace("<name>" + oldSceneName + "</name>", "<name>" + System.Security.SecurityElement.Escape(ns.SceneName) + "</name>"); 
+									string newSceneXML = oldSceneXML.Replace("<name>" + oldSceneName + "</name>", "<name>" + System.Security.SecurityElement.Escape(ns.SceneName) + "</name>");
 
 									if(AddScene(newSceneXML) == false) {
 										MessageBox.Show(this, "Lighting scene '" + ns.SceneName + "' already exists!", "Duplicate Scene", MessageBoxButtons.OK, MessageBoxIcon.Error);
 										retry = true;
+									} else {
+										copied = true;
 									}
 								}
 							}
@@ -337,7 +355,14 @@
 				MessageBox.Show(this, "Please select the scene to be duplicated", "Select Scene", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 
-			// The list is rebuilt and its last row selected even when the copy was cancelled.
+			// Without a new scene there is nothing to refresh, so the list, its selection and
+			// the events panel are left as they are.
+			if(!copied) {
+				m_agent.FireEnableSave();
+				return;
+			}
+
+			// The list is rebuilt to show the copy and its last row is selected.
 			m_agent.BuildList(m_list);
 			disenStatus();
 			if(m_list.Items.Count > 0) {
